App's startup and its three unhandled-exception handlers repeat the same pattern. Each handler has its own try/catch around a call that reports the exception to analytics. The catch-all handler also branches on whether the object is an Exception, yet both branches produce the same text. The startup window is chosen through two near-identical branches, and the single-instance check sits inline in OnStartup.

The goal is to make this code shorter and easier to follow while keeping its behaviour exactly the same. Every report must keep its text and its non-fatal flag. The handled and observed flags must still be set before reporting. Startup must still exit early when another copy is running.

OnStartup does four things in a row. It reads the command-line file, checks for another running copy, sets up languages and analytics inside a swallowing try block, and opens a window. The single-instance check is about fifteen lines that sit directly in the method. It gets the processes named "NodePad.Client", treats a count above one as a second copy, picks a process whose Id differs from the current one (falling back to the first entry), brings its window forward through TopMostTool, and calls Environment.Exit(0). None of that uses the startup arguments or any instance state. It belongs in a small method whose name says what it does, so that OnStartup reads as a sequence of steps.

The three exception handlers are the clearest duplication. CurrentDomain_UnhandledException, TaskScheduler_UnobservedTaskException and App_DispatcherUnhandledException each wrap their whole body in try { … } catch { }. Each ends by calling GoogleAnalysis.Shared.AnalysisServices.SendExceptionTrack with the message and false. The only differences are how the message is built and whether the event args get a flag set first. I want that shared shape in one place: run some preparation, send what it returns as a non-fatal report, and swallow any exception from either step.

That last part decides the helper's shape. Passing a finished string would be the obvious approach, but then building the string would move outside the try. Today, building the message happens inside the try in all three handlers, and so do e.SetObserved() and e.Handled = true. If ToString on an exception threw, the current code would swallow it, while a string-taking helper would let it escape from the handler. An unhandled-exception handler must not throw. So the helper takes a Func<string> and calls it inside its own try. Whatever the handler does in that delegate runs under the same protection as before, in the same order.

For the task-scheduler handler, that means the delegate keeps the exact sequence it has now. It builds the message from e.Exception.ToString() first, then calls e.SetObserved(), then returns the message. I could call SetObserved before building the text, which reads a little more naturally. But that would change what happens in the unlikely case that ToString throws: today SetObserved is skipped then. I keep the order as it stands. The existing comment about SetObserved coming before the report stays true, because the report is sent by the helper after the delegate returns.

For the dispatcher handler, the delegate sets e.Handled = true and returns e.Exception.ToString(). The report is sent after both, which matches the present order. The comment about keeping the dispatcher alive moves with the assignment.

The catch-all handler is where the logic simplifies. It builds a StringBuilder, adds a fatal notice when e.IsTerminating is true, adds "捕获未处理异常：", and then branches. If ExceptionObject is an Exception, it appends (e.ExceptionObject as Exception).ToString(); otherwise it appends the object itself. StringBuilder.Append(object) calls the object's ToString, and ToString is virtual. For an Exception, both branches therefore call the same override and produce the same characters, so the branch adds nothing. For a null object, Append(object) appends nothing. Plain string concatenation of a string and an object behaves the same way: it calls ToString on a non-null object and treats null as empty. So the handler can become one expression: the ternary for the fatal notice, followed by the fixed prefix, followed by e.ExceptionObject. I keep the comment about the notice and the false flag, and rewrite the one about ExceptionObject so it explains why no branch is needed.

Here are two examples for that handler. Say IsTerminating is true and ExceptionObject is an InvalidOperationException with message "x". The current code sends "程序发生致命错误，将终止，请联系运营商！\n捕获未处理异常：" followed by that exception's ToString, which starts with "System.InvalidOperationException: x". The new expression gives the same fatal notice, the same prefix, and the same ToString text, sent with false. Now say IsTerminating is false and ExceptionObject is the string "boom". Both versions send "捕获未处理异常：boom". With a null ExceptionObject, both send just "捕获未处理异常：".

The window choice is the other duplicated spot. Both branches declare newWindow, construct a window, and call Show. A conditional expression picks ClientWindow when ConstValue.IsOpen is true and MainWindow otherwise, typed as Window, and then Show is called once. The cast on the first operand is needed so the conditional has a common type without depending on a newer language version. Both classes are shown with Show() and are probably ordinary Window subclasses, which still has to hold for the cast to compile. That seems very likely, since both are created and shown like windows here.

Moving the single-instance check out keeps every step. The new method still calls GetProcessesByName with the same name. It still treats a count of one or less as "no other copy", now as an early return instead of a nested block, and it still falls back to processes[0]. It calls ShowWindowAsync with 1, then SetForegroundWindow, then Environment.Exit(0). The method is static because it touches no instance state. It runs at the same point as before: after base.OnStartup and the argument handling, and before languages and analytics. Startup with a second copy running still ends there, before any window is built. The old comment said "neither window below is created"; it now sits at the call site in a form that fits the new wording.

For example, with one other copy running, GetProcessesByName returns two entries. The early-return condition, a count of one or less, is false. The other copy's window is shown and brought forward, and the process exits, just as before. With no other copy running, the list holds only the current process, the method returns, and OnStartup goes on to initialisation and the window choice.

I leave the initialisation try block alone. Its documented behaviour is that a bad or missing PackageChannel makes Enum.Parse throw, which skips analytics and all three handler registrations while a window still opens. Moving the registrations elsewhere would either keep that behaviour, which gains little, or change it, which this cleanup should not do. dataServicesPlatform and Locator are used elsewhere in the program, for example by the main view model's platform check and by the controls that read App.Locator. They keep their names, types and how they are set.

Nothing visible to callers changes. The handlers keep their names and signatures, so the subscriptions in OnStartup still bind. The report texts and the false flag are unchanged. Handled and SetObserved are still set in the same order relative to the report, and every failure inside a handler is still swallowed. The new helper and the instance-check method are private.

A test should pin down a few things. The catch-all text must match for an Exception, for a non-Exception object, and for null, each with IsTerminating true and false. A dispatcher exception must come out with Handled set to true even when the report call throws. An unobserved task exception must be marked observed before it is reported. The window choice must follow ConstValue.IsOpen. The process check is harder to exercise in a unit test, but it can at least be confirmed that a single running copy returns without exiting.

@@ -55,21 +55,8 @@
 
             base.OnStartup(e);
             //判断软件是否已经启动 如果启动直接退出
-            var processes = System.Diagnostics.Process.GetProcessesByName("NodePad.Client");
-            // The list includes the current process, so a count of 2 means one other copy is
-            // already running.
-            if (processes.Count() > 1)
-            {
-                int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
-                // Picks a process other than this one, falling back to the first entry only if
-                // none differs.
-                var other = processes.FirstOrDefault(p => p.Id != currentId) ?? processes[0];
-                var targetHandle = other.MainWindowHandle;
-                TopMostTool.ShowWindowAsync(targetHandle, 1); //显示
-                TopMostTool.SetForegroundWindow(targetHandle);
-                // Environment.Exit ends the process here, so neither window below is created.
-                Environment.Exit(0);
-            }
+            // Does not return when another copy is running, so no window below is created then.
+            ExitIfAlreadyRunning();
             // Any exception in this block is swallowed, and the steps after the throwing line are
             // skipped. For example, a missing or unknown PackageChannel makes Enum.Parse throw, so
             // analytics and all three handlers are left unregistered, but a window still opens.
@@ -95,68 +82,78 @@
             catch (Exception)
             {
             }
-            if (ConstValue.IsOpen)
+            // A file given on the command line opens in ClientWindow; otherwise MainWindow opens.
+            Window startupWindow = ConstValue.IsOpen ? (Window)new ClientWindow() : new MainWindow();
+            startupWindow.Show();
+        }
+
+        /// <summary>
+        /// If another process with this name is running, brings its window forward and ends this
+        /// process through Environment.Exit; otherwise returns without doing anything.
+        /// </summary>
+        private static void ExitIfAlreadyRunning()
+        {
+            var processes = System.Diagnostics.Process.GetProcessesByName("NodePad.Client");
+            // The list includes the current process, so a count of 2 means one other copy is
+            // already running.
+            if (processes.Count() <= 1)
             {
-                var newWindow = new ClientWindow();
-                newWindow.Show();
+                return;
             }
-            else
-            {
-                var newWindow = new MainWindow();
-                newWindow.Show();
-            }
-
-
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // Picks a process other than this one, falling back to the first entry only if
+            // none differs.
+            var other = processes.FirstOrDefault(p => p.Id != currentId) ?? processes[0];
+            var targetHandle = other.MainWindowHandle;
+            TopMostTool.ShowWindowAsync(targetHandle, 1); //显示
+            TopMostTool.SetForegroundWindow(targetHandle);
+            Environment.Exit(0);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // A terminating exception gets a fatal notice in front; the report is still sent
-                // with isFatal false.
-                if (e.IsTerminating)
-                {
-                    sb.Append("程序发生致命错误，将终止，请联系运营商！\n");
-                }
-                sb.Append("捕获未处理异常：");
-                // ExceptionObject need not be an Exception; other objects are appended through
-                // their ToString.
-                if (e.ExceptionObject is Exception)
-                {
-                    sb.Append((e.ExceptionObject as Exception).ToString());
-                }
-                else
-                {
-                    sb.Append(e.ExceptionObject);
-                }
-                GoogleAnalysis.Shared.AnalysisServices.SendExceptionTrack(sb.ToString(), false);
-            }
-            catch { }
+            // A terminating exception gets a fatal notice in front; the report is still sent
+            // with isFatal false. ExceptionObject need not be an Exception; concatenation uses its
+            // ToString either way, which for an Exception is the text Exception.ToString gives,
+            // and a null object adds nothing.
+            SendExceptionReport(() =>
+                (e.IsTerminating ? "程序发生致命错误，将终止，请联系运营商！\n" : string.Empty)
+                + "捕获未处理异常：" + e.ExceptionObject);
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            try
+            SendExceptionReport(() =>
             {
                 string str = "捕获线程内未处理异常：" + e.Exception.ToString();
                 // SetObserved is called before reporting, so the runtime's unobserved-exception
                 // policy does not apply even if the report throws.
                 e.SetObserved();
-                GoogleAnalysis.Shared.AnalysisServices.SendExceptionTrack(str, false);
-            }
-            catch { }
+                return str;
+            });
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            try
+            SendExceptionReport(() =>
             {
                 // Marking the exception handled keeps the dispatcher and the app running after the
                 // error.
                 e.Handled = true;
-                GoogleAnalysis.Shared.AnalysisServices.SendExceptionTrack(e.Exception.ToString(), false);
+                return e.Exception.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Runs prepare, which may also mark the event as dealt with, and sends the text it returns
+        /// as a non-fatal exception report. An exception from either step is swallowed, so an
+        /// unhandled-exception handler never throws in turn.
+        /// </summary>
+        private static void SendExceptionReport(Func<string> prepare)
+        {
+            try
+            {
+                GoogleAnalysis.Shared.AnalysisServices.SendExceptionTrack(prepare(), false);
             }
             catch { }
         }
